When the solidarity page is reset with Init while earlier requests are still running, their late answers still land on the page: articles and banners appear twice, banner paging skips ahead and an old header can win. Init also leaves the previous article's id, subtitle and like image, and HasUpdate, in place. After a reset, only data requested since then should show, and those leftovers should return to their starting values. Likewise, a like that completes after a reload or a second quick tap must leave the listed article showing the vote that was sent.

The page has one reset point, Init, and three loaders that fill it afterwards. Each loader waits for the service and then writes to the bound properties without asking whether the page it started for still exists. That is fine while a reset never comes before the previous answers are in. Once a second Init runs during a wait, the older loader wakes up and writes into a page that has already been cleared for somebody else. That is the common cause behind the symptoms I want to remove.

The article list shows it most clearly. The like data is awaited per article in turn, and each item goes into the bound collection as soon as it is built. Suppose the service returns articles A, B and C, and Init runs while the loop waits for the likes of B. The collection is cleared, but the old loop carries on and adds B and C, while the new load adds A, B and C. The user ends up with five entries instead of three, in whatever order the answers arrive.

Banners suffer twice. They can be duplicated in the same way, and the paging window is shared state that every non-null fetch shifts by one page. Assume a page size of 10. Init sets the window to 0 and 10, the new fetch asks for that range, and then a leftover fetch returns and shifts the window to 10 and 20. When the new fetch returns, it shifts again to 20 and 30. The next request therefore starts at 20, and the banners from 10 to 20 are never asked for.

The header is simpler, because the result replaces SolidarityHead as a whole. Here the problem is order: if the older request happens to finish last, its header stays, even when the newer one was made with cache invalidation in order to get fresh text.

My approach is to number the loads. Init increments loadVersion, each loader notes the number just before its first wait, and IsCurrentLoad compares the two when the answer arrives. With the A, B, C example, the old loop notes 1, Init moves the field to 2, the check after the likes of B fails and the method returns before it builds the item. The new load notes 2 and adds its three articles. For banners, the leftover answer is skipped, so the window is still 0 and 10 when the current one arrives and ends at 10 and 20.

Noting the number immediately before the await is early enough. Everything ahead of it in the loader runs synchronously, so Init cannot slip in between on the same thread. In the article loop, one check after the list is not sufficient, because every like request is another point where Init can run. The check therefore has to be repeated after each of them, before anything is added.

I consider two alternatives. A cancellation token would be the usual tool, but the service calls here take no token, so the answer would still arrive and I would need the same test afterwards. A busy flag that refuses a second load is worse: a refresh requested during a slow load would be ignored, and that is exactly the moment when the user wants the newer data. Dropping the older answer keeps the latest request in charge.

I do not add a lock. The awaits resume on the context they were started from, and a view model bound to a page is probably driven from the UI thread, so a plain int is enough. If some caller started loaders from a background thread, the bound collections would already be a problem of their own.

Init itself also leaves traces. It blanks the like count, date and text, but not SolidarityId, SolidaritySubtitle, LikeButtonSource or HasUpdate, so the cleared detail area keeps the old subtitle and like image, and HasUpdate can still promise another page of a list that has just been emptied. I reset them along with the rest. For the like image I choose null rather than an empty string, because null is what the property holds before any article has loaded, so the binding already meets that value on first display.

Liking has the same weakness in a smaller form. SendLikeSolidarityAsync finds the item, waits for the service, and then flips that object, whatever has happened meanwhile. If Init runs during the wait, the object is no longer in the list, yet SolidarityId still matches, so an item that goes from 12 to 13 likes writes 13 into a detail area that should be blank. If the list is already refilled, the visible item is left alone while the detail shows the old object's figures.

A load number does not fit there, since a vote the service has accepted remains valid after a reload. Instead I remember the vote that was sent and look the article up again once the call returns. If it is gone, there is nothing to update. If it is there and does not yet carry the vote, its state, image and count move. If it already carries the vote, perhaps because the reload read its likes after the service had counted it, the count must not move a second time.

That comparison also settles two quick taps on an article with 12 likes and no vote. At present both taps read the unvoted state and send true; the first answer makes it voted with 13, the second flips it back to unvoted with 12, although the service was told true both times. With the new lines the second answer finds the vote already in place, and the article stays voted with 13. A single tap gives what it gives today, and a later tap still withdraws the vote. I keep the separate increment and decrement branches, so nothing depends on the exact numeric type of Likes.

One narrow gap remains. A reload may read an article's likes just before the service counts the vote and add the item only after the like call has finished; that item shows the older figure until the next reload. Closing this would mean remembering pending votes across loads, which I think is more machinery than the case deserves. Two overlapping banner fetches within the same load also still ask for the same window, because no reset separates them. Public signatures stay as they are, so the page built on SolidarityViewModel and its list handler need no change.

Tests should use a fake service whose answers can be released by hand. One should call Init and a loader, call Init and the loader again, release the older answer last, and check articles, banners and header against the newer answer only; for the article list, the reset should fall between two like answers. A banner test should check the range of the following request. Others should check the fields Init restores, a like released after Init with an empty list, a like released after the reloaded item already carries the vote, and two overlapping taps ending at 13.

@@ -5,7 +5,8 @@
  * GetInitialText, GetSolidarityListAsync (via LoadView) and GetBannerListAsync then each fill
  * their own part, using the cache flag Init stored. Loading articles copies the first one into the
  * detail properties, and liking keeps those properties in step when the liked article is the one
- * shown.
+ * shown. Every Init also starts a new load, and whatever an older load still receives from the
+ * service after that is dropped, so the page never mixes the two.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
 
         /// <summary>
         /// Banner paging window: Init sets it to 0 and the page size, and each non-null banner
-        /// fetch shifts it forward by one page.
+        /// fetch of the current load shifts it forward by one page.
         /// </summary>
         int startBanner;
         int endBanner;
+
+        /// <summary>
+        /// Number of the current load, raised by every Init. The loaders note it before they wait
+        /// for the service and compare it afterwards, so that an answer meant for an earlier load
+        /// is not written to the page.
+        /// </summary>
+        int loadVersion;
 
         /// <summary>
         /// Passed as the cache-invalidation flag to the header, article and banner fetches; only
@@ -171,11 +179,15 @@
 
         /// <summary>
         /// Must run before the loaders, since it sets the cache flag and banner window they read.
-        /// Replacing SolidarityHead with a fresh instance and blanking the text fields leaves the
-        /// detail area empty until new data arrives.
+        /// Replacing SolidarityHead with a fresh instance and resetting all the detail fields
+        /// leaves the detail area empty until new data arrives. It may run again while loaders are
+        /// still waiting for the service; what they receive afterwards is ignored.
         /// </summary>
         public void Init(bool _invalidateCache)
         {
+            // From here on, loaders that are still waiting belong to an earlier load.
+            loadVersion++;
+
             startBanner = 0;
             endBanner = GenericUtils.GetPageSize();
             invalidateCache = _invalidateCache;
@@ -183,9 +195,23 @@
             this.SolidaritiesItem.Clear();
             SolidarityHead = new SolidarityHead();
             this.Banners.Clear();
+            HasUpdate = false;
+            SolidarityId = 0;
             NumberLikeText = "";
             Date = "";
             SolidarityText = "";
+            SolidaritySubtitle = "";
+            // Null is also the value before the first article is loaded.
+            LikeButtonSource = null;
+        }
+
+        /// <summary>
+        /// Tells whether a loader that noted _loadVersion before waiting may still write to the
+        /// page; false once Init has run in between.
+        /// </summary>
+        private bool IsCurrentLoad(int _loadVersion)
+        {
+            return _loadVersion == loadVersion;
         }
 
         private void LikeTapped(CachedImage image)
@@ -196,26 +222,42 @@
         }
 
         /// <summary>
-        /// Same toggle as on the news list. The service receives the inverted vote, then local
-        /// state and the count follow by ±1, and so do the detail fields (LikeButtonSource,
-        /// NumberLikeText) while that item is the one shown.
+        /// Same toggle as on the news list. The service receives the inverted vote, and afterwards
+        /// the listed item is brought to that same vote, its count following by ±1 unless the item
+        /// already carries the vote. The detail fields (LikeButtonSource, NumberLikeText) follow
+        /// while that item is the one shown.
         /// </summary>
         public async Task SendLikeSolidarityAsync(int _solidarityId)
         {
             SolidarityItem _solidarityItem = this.SolidaritiesItem.FirstOrDefault(x => x.Id == _solidarityId);
-
-            await solidarityService.SendLikeSolidarityAsync(_solidarityId, !_solidarityItem.HasVoted);
-
-            _solidarityItem.HasVoted = !_solidarityItem.HasVoted;
-            _solidarityItem.ImgLike = _solidarityItem.HasVoted ? "ic_like_on.png" : "ic_like_off.png";
-
-            if (_solidarityItem.HasVoted)
-            {
-                ++_solidarityItem.Likes;
-            }
-            else
-            {
-                --_solidarityItem.Likes;
+            bool _newVote = !_solidarityItem.HasVoted;
+
+            await solidarityService.SendLikeSolidarityAsync(_solidarityId, _newVote);
+
+            // Init may have emptied or refilled the list during the call, so the item is looked up
+            // again instead of changing an object the page no longer shows.
+            _solidarityItem = this.SolidaritiesItem.FirstOrDefault(x => x.Id == _solidarityId);
+
+            if (_solidarityItem == null)
+            {
+                return;
+            }
+
+            // A reloaded item, or one tapped twice in a row, may already carry this vote; its count
+            // must not move again then.
+            if (_solidarityItem.HasVoted != _newVote)
+            {
+                _solidarityItem.HasVoted = _newVote;
+                _solidarityItem.ImgLike = _newVote ? "ic_like_on.png" : "ic_like_off.png";
+
+                if (_newVote)
+                {
+                    ++_solidarityItem.Likes;
+                }
+                else
+                {
+                    --_solidarityItem.Likes;
+                }
             }
 
             if (SolidarityId == _solidarityId)
@@ -235,9 +277,15 @@
                 GroupId = ConfigurationFacade.Configuration.General["groupId"].ToString()
             };
 
+            int _loadVersion = loadVersion;
+            var _solidarityHead = await solidarityService.GetInitialTextAsync(solidarityInitialFilter, invalidateCache);
+
             // The service result replaces the whole SolidarityHead, so the header binding gets a
-            // property change.
-            SolidarityHead = await solidarityService.GetInitialTextAsync(solidarityInitialFilter, invalidateCache);
+            // property change. A result from before the last Init must not replace a newer one.
+            if (IsCurrentLoad(_loadVersion))
+            {
+                SolidarityHead = _solidarityHead;
+            }
         }
 
         public async Task GetSolidarityListAsync(int categoryId)
@@ -257,9 +305,10 @@
                 GetRatingsInfo = true
             };
 
+            int _loadVersion = loadVersion;
             var _solidaritiesList = await solidarityService.GetListSolidarityAsync(categoryFilter, invalidateCache);
 
-            if(_solidaritiesList != null)
+            if (_solidaritiesList != null && IsCurrentLoad(_loadVersion))
             {
                 IList<SolidarityItem> _solidaritiesItem = new List<SolidarityItem>();
 
@@ -269,6 +318,14 @@
                 foreach (Solidarity _solidarity in _solidaritiesList)
                 {
                     Like _like = await solidarityService.GetLikesSolidarityAsync(_solidarity.Id);
+
+                    // Init can run during any of these waits. The collection then belongs to a
+                    // newer load, so the remaining articles of this one are dropped.
+                    if (!IsCurrentLoad(_loadVersion))
+                    {
+                        return;
+                    }
+
                     SolidarityItem _solidarityItem = new SolidarityItem(_solidarity);
                     _solidarityItem.Likes = _like.TotalScore;
                     _solidarityItem.HasVoted = _like.HasVoted;
@@ -304,9 +361,12 @@
                 GetRatingsInfo = true
             };
 
+            int _loadVersion = loadVersion;
             var _solidarityBanner = await solidarityService.GetBannerAsync(categoryFilter, invalidateCache);
 
-            if (_solidarityBanner != null)
+            // A page requested before the last Init is neither shown nor counted, otherwise it
+            // would also move the paging window that Init has just reset.
+            if (_solidarityBanner != null && IsCurrentLoad(_loadVersion))
             {
                 foreach (SolidarityBanner item in _solidarityBanner)
                 {
